The status line keeps its progress bar on screen all the time. While nothing is running it shows an empty bar, and once an operation finishes it stays full until someone happens to reset it. It takes 150 pixels from the message text and suggests that work is still going on.

The bar should appear only while an operation reports progress. Shortly after it reaches the end, it should disappear again on its own. Callers also need a way to dismiss it at once when an operation is cancelled or fails halfway. While the bar is hidden, the message text should use the full width.

Today the constructor builds `EventProgress` as a fixed 150 pixel bar docked right, with Minimum 0 and Maximum 100. Nothing ever hides it. `Progress(int Value)` clamps the value into that range and assigns it on the UI thread, and that is the only thing the control does with the bar. So the bar is always visible. It shows 0 before the first operation, and after an operation ends it stays at whatever value was reported last. A worker that reports 100 at the end leaves a full bar on screen for good, which looks the same as a bar that is waiting at 100 for something to finish.

The label is docked Fill, so it takes whatever width the bar leaves. If the bar is hidden, docking gives the text the whole width with no layout work on my side. The status messages the program blinks are fairly long Russian phrases, so the extra width helps.

I want the bar to be visibility-driven by the reports themselves. Any call to `Progress` makes the bar visible. Reaching Maximum starts a short one-shot timer, and when that timer fires the bar is hidden and reset to Minimum. I considered hiding the bar immediately at Maximum, but then a fast operation would flash the bar too briefly to be seen, and the user would never see that it completed. I also considered treating a report of Minimum as "done", but a report of 0 is the natural way for an operation to start, so Minimum has to mean "show". A delay of 1500 ms is long enough to register a full bar and short enough not to linger. The control already uses a WinForms `Timer` for blinking, so a second timer of the same kind fits. Its Tick runs on the UI thread, like `BlinkTimer_Tick`, and needs no marshalling.

Automatic hiding only covers operations that reach the end. A cancelled or failed command stops somewhere in the middle and would leave the bar visible forever. So I add a public `HideProgress()` that callers use by name. It hides the bar at once and resets it. It goes through `OnUiThread` like every other public member, because callers are worker threads. The timer's Tick handler and `HideProgress` share one private reset routine. That routine stops the hide timer, hides the bar and sets the value back to Minimum, so the two paths cannot drift apart.

The edge cases are mostly about the timer. If a new operation starts while a finished one is still waiting to be hidden, its first `Progress` call must cancel the pending hide. Otherwise the new bar would vanish mid-run. So `Progress` stops the hide timer before it assigns the value, and starts it again only when the clamped value is at Maximum. Repeated reports of 100 simply restart the countdown. Because `OnUiThread` uses `BeginInvoke`, reports from a worker are queued in order, so a 100 followed by a 0 from the next operation is applied in that order. The 0 cancels the hide. Calling `HideProgress` while the bar is already hidden is harmless: it stops an idle timer and assigns Minimum again.

The clamping stays as it is; I only keep the clamped value in a local so I can compare it with Maximum. For example, `Progress(250)` today sets the value to 100 and the full bar stays visible indefinitely. After the change it also sets the value to 100 and makes the bar visible, and 1500 ms later the bar is hidden and back at 0. `Progress(40)` today sets 40. After the change it sets 40, shows the bar and leaves the hide timer stopped, so the bar stays until a later report reaches 100 or `HideProgress` is called.

The one visible difference for existing code is the start-up state. The bar is now created with Visible false, so the status line opens with text only. The blinking logic is untouched: `BlinkText` and `StaticText` keep their behaviour, and the three messages the Bar blinks still blink exactly as before. The class summary says the control is "a text that can blink and a progress bar". I extend it to say that the bar shows only while progress is reported, so the comment stays true.

A test should pin down several things. The bar is hidden after construction. A call with a value below Maximum shows it without arming the timer. A call at or above Maximum arms the timer, and the Tick hides the bar and resets it to Minimum. A call at Minimum while a hide is pending keeps the bar visible. `HideProgress` hides it immediately from a non-UI thread.

@@ -5,14 +5,16 @@
 namespace EvvaRix.Telriro.Control
 {
     /// <summary>
-    /// The Bar's status line: a text that can blink and a progress bar. Called from worker threads,
-    /// so every member hands its work to the UI thread.
+    /// The Bar's status line: a text that can blink and a progress bar. The progress bar is shown
+    /// only while an operation reports progress and hides itself shortly after reaching the end.
+    /// Called from worker threads, so every member hands its work to the UI thread.
     /// </summary>
     public class TelriroEvent : UserControl
     {
         private Label EventText;
         private ProgressBar EventProgress;
         private Timer BlinkTimer;
+        private Timer ProgressHideTimer;
         private int BlinkCount = 0;
 
         public TelriroEvent()
@@ -20,12 +22,14 @@
             EventText = new Label();
             EventProgress = new ProgressBar();
             BlinkTimer = new Timer();
+            ProgressHideTimer = new Timer();
 
             EventProgress.Dock = DockStyle.Right;
             EventProgress.Width = 150;
             EventProgress.Minimum = 0;
             EventProgress.Maximum = 100;
             EventProgress.Name = "EventProgress";
+            EventProgress.Visible = false;
 
             EventText.Dock = DockStyle.Fill;
             EventText.TextAlign = ContentAlignment.MiddleLeft;
@@ -33,6 +37,9 @@
 
             BlinkTimer.Interval = 300;
             BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+
+            ProgressHideTimer.Interval = 1500;
+            ProgressHideTimer.Tick += new EventHandler(ProgressHideTimer_Tick);
 
             Controls.Add(EventText);
             Controls.Add(EventProgress);
@@ -60,7 +67,22 @@
 
         public void Progress(int Value)
         {
-            OnUiThread(() => EventProgress.Value = Math.Max(EventProgress.Minimum, Math.Min(EventProgress.Maximum, Value)));
+            OnUiThread(() =>
+            {
+                int Clamped = Math.Max(EventProgress.Minimum, Math.Min(EventProgress.Maximum, Value));
+                ProgressHideTimer.Stop();
+                EventProgress.Value = Clamped;
+                EventProgress.Visible = true;
+                if (Clamped >= EventProgress.Maximum)
+                {
+                    ProgressHideTimer.Start();
+                }
+            });
+        }
+
+        public void HideProgress()
+        {
+            OnUiThread(ResetProgress);
         }
 
         private void BlinkTimer_Tick(object sender, EventArgs e)
@@ -71,6 +93,18 @@
                 BlinkTimer.Stop();
                 EventText.ForeColor = SystemColors.ControlText;
             }
+        }
+
+        private void ProgressHideTimer_Tick(object sender, EventArgs e)
+        {
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            ProgressHideTimer.Stop();
+            EventProgress.Visible = false;
+            EventProgress.Value = EventProgress.Minimum;
         }
 
         private void OnUiThread(Action Work)
